The general element keeps its rule for assigned values in four hand-written copies. Each value property stores its value and then marks itself as valid on its own, and only two of them explain that "valid" means assigned rather than non-default. The test for when a description may be replaced is also buried inside the element type setter. A slip in one copy would quietly give a value that looks unassigned. State each rule once, so the properties show only what differs between them. Nothing may change for callers: same values, same flags, same descriptions, same public members.

The four value properties, TextValue, NumberValue, BoolValue and DateTimeValue, all have the same shape. The getter returns a backing field. The setter writes that field and then ORs one GeneralElementValidField flag into ValidFields. Only three things vary between them: the type, the field and the flag. Everything else is repeated text, and a reader has to compare the blocks to be sure that they really do the same thing.

The repetition matters because the two statements in each setter belong together. If one setter stored its value but missed its flag, or used a neighbour's flag, the code would still compile and the property would still read back correctly. The fault would only show where somebody asks whether the slot is valid. I know that a mapper on the server checks the text flag before it uses TextValue, so a lost flag there would probably mean a lost value rather than a visible failure.

The explanation of the rule is uneven too. The TextValue setter says that flags are only added and that null or an empty string still counts as an assignment. The NumberValue setter says the same for zero. The BoolValue and DateTimeValue setters say nothing, although assigning false is just as easy to misread. The rule is one rule, and it deserves one statement that covers all four slots.

So I want a single private method that takes the slot by reference, the new value and the flag, and does both steps. I call it AssignSlot, because the existing comments already speak of slots. It is generic in the slot type, so string, long, bool and DateTime all go through the same two lines with no boxing and no casts. The compiler infers the type argument from the backing field, which keeps each setter to one short call.

Passing by reference is the reason the backing fields stay. A property cannot be handed over as a ref argument, so auto-properties are not an option here, and they would have no place to set the flag anyway. Keeping the m_ fields also means that each getter remains a plain return. I write the getters and the delegating setters on one line each, since nothing is left in them that needs a block.

I considered holding the values in a dictionary keyed by flag. That would remove the fields, but it would bring in object storage, casts in every getter and a default to supply when a key is absent. That is more machinery than four slots justify. Copying the missing comments into the other two setters would be the smallest step, but it would add to the duplication instead of removing it.

The ElementType setter has a different awkwardness. It stores the type and then decides whether Description may be overwritten, with a two-part condition and a three-line comment sitting between the assignment and its effect. The question being asked is whether the present description is only a placeholder. I give that question a name, HasPlaceholderDescription, and move the condition and its explanation there. The setter then reads as store the type, and if the description is a placeholder, use the type's name.

I leave the assignment to Description in the setter instead of moving the whole block out. The side effect on a second property is the surprising part of this setter, and someone reading ElementType should still meet it there. ElementType also does not go through AssignSlot, because its setter marks no flag today. Forcing it into the shared method would need an invented flag or a special case, and either would blur what the method means.

Take a fresh element with no flags set and assign NumberValue = 12, as the log cleanup code does when it builds its default setup. Under the present lines m_NumberValue becomes 12 and ValidFields gains NumberField. Under the new lines AssignSlot writes 12 through the reference to m_NumberValue and then ORs in the same NumberField. If TextValue is then set to null, both versions store null and add TextField, leaving both flags set. The order, value first and flag second, is kept as well.

For the description, start with a null Description and set ElementType to DatabaseMessages. IsNullOrEmpty is true, so Description becomes "DatabaseMessages" both before and after. Setting LogDbAutoCleanMonths next finds a text that is neither empty nor "None", so the first name stays in both versions. If the first type is None instead, Description becomes "None", and the following real type replaces it. The condition keeps its order, so Equals is still never called on a null description.

Nothing that callers use needs to move. The property names, their types and their DataMember attributes stay as they are, and both new methods are private. Code that builds an element through an object initializer or reads NumberValue and BoolValue directly compiles against the same members. The new methods carry no DataMember attribute and hold no state, so they add nothing to what is serialized.

One temptation is to improve the rule while it is being gathered into one place, for example by clearing the text flag when null is assigned. I deliberately do not do that. The present comments describe null, the empty string and zero as real assignments, and callers may depend on it. The summary on AssignSlot states this for all the slots, and it names false too, which already behaves that way in the BoolValue setter. The later occasion for changing the rule, if it ever comes, has one place to look at.

A test should pin the behaviour that a shared method could break through a wrong argument. For each of the four properties, assigning a value to a new element should make it readable from that property and make IsFieldValid true for its own flag and false for the other three. The same check with null, zero, false and the default DateTime fixes the meaning of valid. Three more cases cover the description: a custom text survives, "None" is replaced, and a second type keeps the first type's name.

@@ -41,18 +41,12 @@
         [DataMember]
         public GeneralElementType ElementType
         {
-            get
-            {
-                return m_ElementType;
-            }
+            get { return m_ElementType; }
             set
             {
                 m_ElementType = value;
 
-                // Overwrites only an empty, null or "None" description, so a custom text survives.
-                // Setting a second type afterwards keeps the first type's name, because that name
-                // is neither empty nor "None".
-                if (string.IsNullOrEmpty(Description) || Description.Equals(GeneralElementType.None.ToString()))
+                if (HasPlaceholderDescription())
                 {
                     Description = m_ElementType.ToString();
                 }
@@ -67,62 +61,29 @@
         [DataMember]
         public string TextValue
         {
-            get
-            {
-                return m_TextValue;
-            }
-            set
-            {
-                m_TextValue = value;
-                // Flags are only ever added and never cleared here. Assigning null or an empty
-                // string still marks the text slot as valid, so "valid" means assigned, not
-                // non-default.
-                ValidFields |= GeneralElementValidField.TextField;
-            }
+            get { return m_TextValue; }
+            set { AssignSlot(ref m_TextValue, value, GeneralElementValidField.TextField); }
         }
 
         [DataMember]
         public long NumberValue
         {
-            get
-            {
-                return m_NumberValue;
-            }
-            set
-            {
-                m_NumberValue = value;
-                // Zero counts as an assignment too: NumberValue = 0 sets NumberField even though
-                // the stored value does not change.
-                ValidFields |= GeneralElementValidField.NumberField;
-            }
+            get { return m_NumberValue; }
+            set { AssignSlot(ref m_NumberValue, value, GeneralElementValidField.NumberField); }
         }
 
         [DataMember]
         public bool BoolValue
         {
-            get
-            {
-                return m_BoolValue;
-            }
-            set
-            {
-                m_BoolValue = value;
-                ValidFields |= GeneralElementValidField.BoolField;
-            }
+            get { return m_BoolValue; }
+            set { AssignSlot(ref m_BoolValue, value, GeneralElementValidField.BoolField); }
         }
 
         [DataMember]
         public DateTime DateTimeValue
         {
-            get
-            {
-                return m_DateTimeValue;
-            }
-            set
-            {
-                m_DateTimeValue = value;
-                ValidFields |= GeneralElementValidField.DateTimeField;
-            }
+            get { return m_DateTimeValue; }
+            set { AssignSlot(ref m_DateTimeValue, value, GeneralElementValidField.DateTimeField); }
         }
 
         /// <summary>
@@ -133,5 +94,27 @@
         {
             return (ValidFields & field) == field;
         }
+
+        /// <summary>
+        /// Stores value in the given slot and marks that slot as valid. Flags are only ever added
+        /// and never cleared here. "Valid" means assigned, not non-default: null, an empty string,
+        /// zero and false all count as assignments, even if the stored value does not change.
+        /// </summary>
+        private void AssignSlot<T>(ref T slot, T value, GeneralElementValidField field)
+        {
+            slot = value;
+            ValidFields |= field;
+        }
+
+        /// <summary>
+        /// Returns true for an empty, null or "None" description, so a custom text is never
+        /// replaced. Setting a second type afterwards keeps the first type's name, because that
+        /// name is neither empty nor "None".
+        /// </summary>
+        private bool HasPlaceholderDescription()
+        {
+            return string.IsNullOrEmpty(Description)
+                || Description.Equals(GeneralElementType.None.ToString());
+        }
     }
 }
